At a position where a member's section or material changes abruptly, only one answer can be had today, and it is not always a sensible one. Where two point data share a position, the second section cannot be read there. Where two multiplier spans meet, both multipliers apply at once. Callers should be able to ask for the section or the material just before or just after a position, and to learn at which positions inside the member the two can differ. Calls that name no side must keep giving exactly what they give now.

A member describes its sections by point data along the axis, and nothing stops two consecutive points from having the same position. That is the natural way to write an abrupt change of section. The lookup behind the section, however, accepts the first segment whose end is at or beyond the requested position, so at the shared position it always lands on the segment that ends there. The section that begins there can only be had by asking slightly further along, which leaves every caller to invent its own small shift.

Take points at 0, 0.5, 0.5 and 1 with sections A, A, B and B, and sections interpolated. Asking at 0.5 stops at the first segment with a local ratio of 1 and returns A. B is never returned for exactly 0.5. With the new lines, asking for the side after 0.5 rejects the first segment, because 0.5 is not below 0.5 less the tolerance, rejects the zero-length second one for the same reason, and takes the third with ratio 0, which is B. The side before still gives A.

Multiplier spans have a worse form of the same problem. The test includes both ends of a span, widened by 1e-12, so two spans that meet both count at the meeting point. With a multiplier of 2 on 0 to 0.5 and 3 on 0.5 to 1, the section at 0.5 is multiplied by 6, which is true on neither side. Read from before it should be 2, and from after it should be 3. I get this by making the start of a span exclusive when looking from before and its end exclusive when looking from after.

The material disagrees with the section in its own way. When sections are not interpolated, a local ratio of 1 still yields the start section of the segment, while the material lookup switches to the next point at that same ratio. So for points at 0, 0.5 and 1, a query at 0.5 pairs the first section with the second material. With a side given, the material is always that of the start point of the chosen segment, so both answers describe the same stretch of the member.

I considered simply correcting the existing answers, for instance by making span ends half open. I reject that because the finite element member reads the section and the material at each of its positions with the single-argument calls, and any change there would move results nobody has asked to move. So the side is an extra argument whose default means no side, and in that case every comparison is the present one: the plain less-or-equal in the segment lookup, the inclusive ends with 1e-12 for spans, and the switch to the next material at ratio 1.

Nudging the position by a small amount inside the class would be shorter, but it blurs the answer. On a tapered segment it would return a slightly interpolated section instead of the one that was entered, and the size of the nudge would have to suit every member. Choosing the segment explicitly keeps the local ratio at exactly 0 or 1 at a joint, so the entered section itself comes back, before any haunch or multiplier is applied to it. The tolerance only decides whether a position counts as being on the joint, and I reuse the 1e-12 that the spans already rely on.

The two ends of the member need care. Nothing stands before 0 or after 1, and a strict reading would drop a multiplier whose span runs to 1 when someone asks for the side after 1. I therefore turn the request round at the ends: before the start means after it, and after the end means before it. Positions are fractions of the developed length, so comparing with 0 and 1 is enough, and it also works for a member with a single point.

A caller also needs to know where asking twice is worthwhile. The list of such positions comes from three sources: a change of material between neighbouring points, a change of section between points that coincide or whenever sections are not interpolated, and the ends of multiplier spans. I compare sections and materials by reference, so two equal sections held as separate objects are still reported. That is harmless, since the promise is only that the sides can differ there. Member ends are left out, repeats are removed and the order is ascending.

Haunches stay outside this. Their ratio is asked for at a position and has no notion of side, so the depth on both sides of a haunch end is whatever that single value gives. Splitting it would need a change in the haunch characteristic itself, so I say so in the comment on the method instead of suggesting a precision that is not there.

Tests should pin the two examples above, with the call without a side still giving A and 6. They should also cover the non-interpolated member, where before gives the first section with the first material and after gives the second with the second. Another case should ask for the side after 1 on a span ending at 1 and expect the multiplier to hold. For the two meeting spans with one section and one material throughout, the reported positions should be just 0.5, listed once.

@@ -1,6 +1,12 @@
 using Dalrino.Contracts.SectionParameter;
 
 namespace Dalrino.Core;
+
+/// <summary>
+/// Side from which a position is read where the section or the material steps: just Before it,
+/// just After it, or None for the position itself (every multiplier span touching it then counts).
+/// </summary>
+public enum MemberSide { None, Before, After }
 
 /// <summary>
 /// A member of the model: its axis (a polyline through the point data, positions are fractions of
@@ -38,15 +44,32 @@
         return l;
     }
 
-    /// <summary>Index i of the segment [PointsData[i], PointsData[i+1]] holding eps, and the local ratio.</summary>
-    private (int i, double t) Locate(double eps)
+    /// <summary>Distance under which a position counts as being on a step or on a span end.</summary>
+    private const double PositionTolerance = 1e-12;
+
+    /// <summary>The side to read at eps: there is nothing before the member's start nor after its end.</summary>
+    private static MemberSide SideAt(double eps, MemberSide side)
+    {
+        if (side == MemberSide.Before && eps <= PositionTolerance) return MemberSide.After;
+        if (side == MemberSide.After && eps >= 1 - PositionTolerance) return MemberSide.Before;
+        return side;
+    }
+
+    /// <summary>Index i of the segment [PointsData[i], PointsData[i+1]] holding eps on the given side, and the local ratio.</summary>
+    private (int i, double t) Locate(double eps, MemberSide side = MemberSide.None)
     {
         int n = PointsData.Count;
         if (n < 2) return (0, 0);
         for (int i = 0; i < n - 1; i++)
         {
             double a = PointsData[i].Epsilon, b = PointsData[i + 1].Epsilon;
-            if (eps <= b || i == n - 2)
+            bool held = side switch
+            {
+                MemberSide.Before => eps <= b + PositionTolerance,
+                MemberSide.After => eps < b - PositionTolerance,
+                _ => eps <= b
+            };
+            if (held || i == n - 2)
                 return (i, b > a ? Math.Clamp((eps - a) / (b - a), 0, 1) : 0);
         }
         return (n - 2, 1);
@@ -62,14 +85,16 @@
     /// <summary>
     /// Section at eps: interpolated between the point data, deepened over a haunch
     /// (CustomIPEGeometry.GetGeometry) and multiplied over a MultiplierChar span.
+    /// Where it steps, side picks the section just before or just after eps; a haunch is read at eps itself.
     /// </summary>
-    public IGeometry GetInterpolatedGeometry(double eps)
+    public IGeometry GetInterpolatedGeometry(double eps, MemberSide side = MemberSide.None)
     {
+        side = SideAt(eps, side);
         IGeometry g;
         if (PointsData.Count == 1) g = PointsData[0].Geometry;
         else
         {
-            var (i, t) = Locate(eps);
+            var (i, t) = Locate(eps, side);
             IGeometry a = PointsData[i].Geometry, b = PointsData[i + 1].Geometry;
             g = ReferenceEquals(a, b) || !InterpolateSections || t <= 0 ? a : t >= 1 ? b : a.Interpolate(b, t);
         }
@@ -78,7 +103,11 @@
         if (ratio > 0 && g is SteelSection s) g = new CustomIPEGeometry().GetGeometry(s, ratio);
         double k = 1;
         foreach (var m in Characteristics.OfType<MultiplierChar>())
-            if (eps >= m.Start - 1e-12 && eps <= m.End + 1e-12) k *= m.Multiplier;
+        {
+            bool started = side == MemberSide.Before ? eps > m.Start + PositionTolerance : eps >= m.Start - PositionTolerance;
+            bool ended = side == MemberSide.After ? eps >= m.End - PositionTolerance : eps > m.End + PositionTolerance;
+            if (started && !ended) k *= m.Multiplier;
+        }
         if (k == 1) return g;
         // k sections side by side: every area, inertia and modulus times k, the dimensions unchanged
         return g is SteelSection ss
@@ -87,10 +116,34 @@
             : new MultipliedGeometry(g, k);
     }
 
-    internal IMaterial GetInterpolatedMaterial(double eps)
+    /// <summary>Material at eps; on a given side, that of the start point of the segment on this side.</summary>
+    internal IMaterial GetInterpolatedMaterial(double eps, MemberSide side = MemberSide.None)
     {
         if (PointsData.Count == 1) return PointsData[0].Material;
-        var (i, t) = Locate(eps);
-        return t >= 1 ? PointsData[i + 1].Material : PointsData[i].Material;
+        side = SideAt(eps, side);
+        var (i, t) = Locate(eps, side);
+        return side == MemberSide.None && t >= 1 ? PointsData[i + 1].Material : PointsData[i].Material;
+    }
+
+    /// <summary>
+    /// Positions inside the member (ends excluded, ascending) where the section or the material can
+    /// differ between the side before and the side after.
+    /// </summary>
+    public double[] GetStepPositions()
+    {
+        var steps = new List<double>();
+        for (int i = 1; i < PointsData.Count; i++)
+        {
+            MemberPointData p = PointsData[i - 1], q = PointsData[i];
+            bool abrupt = !InterpolateSections || q.Epsilon - p.Epsilon <= PositionTolerance;
+            if (!ReferenceEquals(p.Material, q.Material) || (abrupt && !ReferenceEquals(p.Geometry, q.Geometry)))
+                steps.Add(q.Epsilon);
+        }
+        foreach (var m in Characteristics.OfType<MultiplierChar>())
+        {
+            steps.Add(m.Start);
+            steps.Add(m.End);
+        }
+        return steps.Where(e => e > PositionTolerance && e < 1 - PositionTolerance).Distinct().OrderBy(e => e).ToArray();
     }
 }
